When a breaking news channel gets a different image, its sprite does not follow. A channel object that has already shown its picture keeps returning the old one after an update, however long ago the new file arrived. A channel that has not loaded its picture yet can have nothing to show until the download finishes, even though the earlier image was available. After an update, the channel should show its new image as soon as the file can be loaded, and the most recent usable earlier one until then. A channel whose image is taken away should show none.

The root of the problem is in GetImageTexture. It loads the file only when CachedImageTexture is null and otherwise returns whatever is in that field, with no record of which image name the texture came from. Update assigns a new value to Image and never touches the cached texture. Once a channel object has produced a sprite, a later change of Image to another file name therefore has no effect on what that object returns.

There is a second layer to the staleness. GetSprite asks SpritesManager for a sprite under "breaking_channel-" plus the ID, so two different pictures of one channel share a key. SpritesManager probably remembers sprites by that key, which is the usual reason for passing one, though I still have to check it. If it does, handing over a fresh texture is not enough: the old sprite comes back anyway. The manager builds a new BreakingNewsChannel from an incoming item and calls Update on it straight away, so even a brand new object with an empty texture cache would run into this.

The obvious small fix is to set CachedImageTexture to null in Update. That cures the first layer but makes the waiting period worse. The download starts inside Update and probably completes some time later, so GetSprite would try a file that is not there yet and return null, leaving a gap where the channel had a picture a moment ago. I would rather keep the earlier picture available and switch only when the new one really loads.

So I store the name next to the texture, in CachedImageName, and move loading into a small helper, LoadImageTexture, which takes an image name. It reuses the cached texture only if the names match, and it overwrites the cache only after a successful load. GetImageTexture asks for the current Image first. If that gives nothing, it walks PreviousImages, newest first, and returns the first one that loads. This relies on LoadPNGFromStorage returning null for a missing file, which the existing null check in GetSprite suggests but which is worth confirming.

I keep a list and not just a single previous name because a replacement can itself be replaced before its download completes. Suppose Image goes from a.png to b.png and then to c.png, and b.png never arrives. A single slot would hold b.png and forget a.png, the only picture that can be shown. With the list, the order after the second update is b.png, a.png, and the walk ends at a.png. Once the current image loads, the list is cleared, because nothing older is wanted any more.

Take channel 7 with Image "a.png" already loaded, followed by an Update to "b.png". Under the present lines CachedImageTexture is not null, so GetImageTexture returns the texture of a.png, and the sprite is requested as "breaking_channel-7"; that remains so after b.png has been saved. Under the new lines the first call tries b.png, gets nothing while the download is running, finds that CachedImageName is "a.png", and returns the cached texture under "breaking_channel-7-a.png". When b.png is loadable, the same call returns its texture under "breaking_channel-7-b.png".

Now take a newly constructed channel 7 whose stored image is "a.png" and which has loaded nothing yet. The constructor reads Image back from storage, so Update knows the earlier name even though this object never displayed it. Today, an immediate GetSprite after the update tries only b.png and probably ends up with null. With the list, a.png is read from storage and shown in the meantime. This is why remembering names is better than remembering only the last texture: it also covers objects that have not drawn anything.

An empty image needs deliberate treatment. GetImageTexture already returns null when Image is null or empty, and that must hold: a channel that has lost its picture should not go on showing an old one. Update also clears PreviousImages in that case, so a picture removed earlier does not reappear while some later image is downloading. Updating with the same name records nothing, and the cached texture stays in use, as it does now. If a server replaced the contents of a file without renaming it, that would still go unnoticed by an object that has already loaded it; I leave that alone.

The sprite key has to use CachedImageName and not Image, since during the wait the texture belongs to the earlier file. Using Image would register the old picture under the new name and bring the stale result back through the sprite cache. Changing the key is safe only if nobody else looks up the old string directly, which is probably true but deserves a search. I do not destroy a superseded texture, because a sprite made from it may still be on screen; the cost is one more texture held per replaced image.

PreviousImages lives only in memory. Saving it would add a field to the stored channel item for the sake of a short wait, and I do not want to alter saved data for that. The consequence is that a channel rebuilt from its stored item knows only its current image. While the wait lasts, each GetSprite call also retries the missing files, much as a null cache is retried today.

Tests should pin down the a.png to b.png switch, both before and after the new file exists, on an object that has already loaded a.png and on a fresh one. They should also cover the three-step case where b.png never arrives, an update to an empty name followed by a new one, and the sprite key naming the file that was actually loaded.

@@ -2,9 +2,11 @@
  * Holds one news channel whose ID, name, title and image name are persisted in a dictionary
  * storage item keyed by its ID. One constructor creates that item from a known ID and name, while
  * the other rebuilds a channel from an existing item. Update writes every field, saves them and
- * downloads the image file. GetSprite then loads that file once, caches the texture and asks
- * SpritesManager for a sprite keyed by the channel ID.
+ * downloads the image file. GetSprite loads the current image, or the newest earlier one that can
+ * be loaded while the current one is missing, caches the texture and asks SpritesManager for a
+ * sprite keyed by the channel ID and the name of the loaded image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityModules.DB;
 
@@ -19,6 +21,12 @@
 
     private Texture2D CachedImageTexture;
 
+    // Name of the image file CachedImageTexture was loaded from.
+    private string CachedImageName;
+
+    // Names that Update has replaced, newest first. They are kept until the current image loads.
+    private List<string> PreviousImages = new List<string>();
+
     public BreakingNewsChannel(int _ID, string _Name)
     {
         ID = _ID;
@@ -32,7 +40,7 @@
         };
 
         // In this constructor only Image is read back from storage; Title stays null until Update
-        // sets it.
+        // sets it. The Image read here can still be shown while Update downloads a different one.
         SetChannelInfoFromStorage();
     }
 
@@ -53,18 +61,44 @@
 
 
 
+    private Texture2D LoadImageTexture(string _ImageName)
+    {
+        // The cached texture is reused only for the image it was loaded from.
+        if (CachedImageTexture != null && CachedImageName == _ImageName)
+        {
+            return CachedImageTexture;
+        }
+
+        // A failed load leaves the cache alone, so an earlier image stays available.
+        Texture2D texture = FilesManager.Instance.LoadPNGFromStorage(_ImageName);
+        if (texture != null)
+        {
+            CachedImageTexture = texture;
+            CachedImageName = _ImageName;
+        }
+        return texture;
+    }
+
     private Texture2D GetImageTexture()
     {
         if (!string.IsNullOrEmpty(Image))
         {
-            // The file is read from storage on the first call only; later calls reuse the cached
-            // texture while it stays non-null.
-            if (CachedImageTexture == null)
+            Texture2D texture = LoadImageTexture(Image);
+            if (texture != null)
             {
-                CachedImageTexture = FilesManager.Instance.LoadPNGFromStorage(Image);
+                PreviousImages.Clear();
+                return texture;
             }
 
-            return CachedImageTexture;
+            // The current file cannot be loaded yet: show the newest earlier image that can.
+            foreach (string previousImage in PreviousImages)
+            {
+                texture = LoadImageTexture(previousImage);
+                if (texture != null)
+                {
+                    return texture;
+                }
+            }
         }
         return null;
     }
@@ -74,7 +108,8 @@
         Texture2D img = GetImageTexture();
         if (img != null)
         {
-            return SpritesManager.GetSprite("breaking_channel-" + ID, img);
+            // The loaded image may be an earlier one, so the key uses its name and not Image.
+            return SpritesManager.GetSprite("breaking_channel-" + ID + "-" + CachedImageName, img);
         }
         return null;
     }
@@ -82,6 +117,16 @@
     public void Update(string _Title, string _Image)
     {
         Title = _Title;
+        if (string.IsNullOrEmpty(_Image))
+        {
+            // The channel has no image any more, so no earlier one may come back later.
+            PreviousImages.Clear();
+        }
+        else if (!string.IsNullOrEmpty(Image) && Image != _Image)
+        {
+            PreviousImages.Remove(Image);
+            PreviousImages.Insert(0, Image);
+        }
         Image = _Image;
         Storage.SetInt("id", ID);
         Storage.SetString("name", Name);
